The Menu key can open the navigation drawer but cannot close it. Pressing it again while the drawer is open does nothing useful. Back ignores the drawer entirely: on the home screen it shows the exit confirmation over the open menu, and elsewhere it goes to normal back handling while the menu still covers the page. The hardware keys should handle the drawer: Menu should toggle it, and Back should first close an open drawer before doing anything else. Layouts where the master pane cannot be hidden must keep working without errors.

Today `OnKeyUp` looks up the `ViewModelLocator`, takes `locator.Main`, and branches on the key. For `Keycode.Menu` it checks that `viewModel.ApplicationInfo` is not null. It then checks that `Application.Current.MainPage` is a `MasterDetailPage` and sets `IsPresented = true`. After that it falls through to `base.OnKeyUp`. For `Keycode.Back` it only looks at the view model. If no notification is selected and the view model is on the home screen, it builds the exit `AlertDialog` and returns true. Otherwise it also falls through to the base handler.

The weakness is that the drawer only goes one way. Once it is open, a second Menu press assigns `true` to a property that is already true and then hands the key to the base class. The user has no key that closes the menu again. Back never asks whether the drawer is open. On the home screen the result is a "do you want to exit" dialog stacked on top of an open navigation menu. The user most likely only wanted to dismiss the menu. Off the home screen, Back goes through the base handler into the normal back processing. As far as I can tell, Forms does not close the drawer there on its own, so the page behind the menu probably changes while the menu stays put.

What I want is the usual drawer behaviour. Menu toggles the drawer: it opens it when closed and closes it when open. Back closes an open drawer and stops there. Only when the drawer is already closed does Back reach the existing home-screen confirmation or the base handler. The class header comment also describes the keys, so it has to say that Menu opens and closes the drawer and that Back closes an open drawer first. Otherwise the comment becomes false.

For the shape of the code, I want the "is the main page a drawer" question answered once at the top of `OnKeyUp`. Both branches need it now. The present code repeats `Xamarin.Forms.Application.Current.MainPage` twice inside one branch, with an `is` test followed by a cast. I add a small private method that returns the main page as a `MasterDetailPage`, or null when it is something else. One case is the `Pages.LoadingPage` that `Start` puts in place. `OnKeyUp` calls it once and both branches use the result. It stays private, so nothing outside the activity is affected. I do not null-check `Application.Current` inside it, because `OnKeyUp` already dereferences it for the locator on the line above, so a check there would add nothing.

Closing needs more care than opening. A `MasterDetailPage` whose `MasterBehavior` is `Split`, or `SplitOnPortrait` in portrait, shows master and detail side by side. There `IsPresented` stays true and the master cannot be hidden. As far as I know, Forms throws an `InvalidOperationException` when code tries to set it to false in that state. The activity is locked to portrait, so on phones the drawer is a popover. Still, `SplitOnPortrait` or a tablet running `Default` could put the page into split mode. So closing goes through a second private method. It returns false without touching the page when the behaviour is explicitly split. It also catches `InvalidOperationException` from the assignment and returns false, which covers `Default` resolving to split on a large screen. It returns true only when the drawer really closed. This follows how the file already treats platform failures in `RegisterToNotifications`: swallow and carry on. Here, though, the method reports the outcome, so the caller can decide whether the key was consumed.

That outcome drives the return value. When the drawer is toggled, by opening it or by closing it successfully, `OnKeyUp` returns true. Today a Menu press that opens the drawer still falls through to `base.OnKeyUp`. Consuming the key is the right result once the activity has acted on it, and it matches what the Back branch already does after showing its dialog. A caller will notice this: the return value for Menu changes from whatever the base handler gives to true whenever the drawer is toggled. In the other Menu cases the code still returns `base.OnKeyUp`. Those cases are a main page that is not a drawer, `ApplicationInfo` still null with the drawer closed, or a split page where closing fails.

I keep the `ApplicationInfo != null` condition, but only for opening. It exists because the master page probably has nothing to show before the application info is loaded. Closing an already open drawer has no such dependency, so a Menu press on an open drawer closes it whatever the state of `ApplicationInfo`. Back closes the drawer without consulting the view model at all.

In the Back branch the drawer check comes first and short-circuits. If the drawer is presented and `CloseDrawer` succeeds, the method returns true at once. The `IsSelectedNotification` and `IsHome` test, the dialog built from `ApplicationName`, `ExitApplicationDialogMessage`, `AcceptDialogButton` and `CancelDialogButton`, and the `Finish` in the positive button are all left as they are. So is the fall-through to `base.OnKeyUp` when the drawer is closed or cannot be closed. On a split page, Back therefore behaves exactly as it does now.

Take Back on the home screen, with no notification selected and the drawer open. Today the view-model test passes, the exit dialog appears over the menu, and the method returns true. With the change, `drawerPage.IsPresented` is true, the drawer closes, the method returns true, and no dialog is built. A second Back press finds the drawer closed and shows the same dialog as today.

Take Menu with `ApplicationInfo` loaded and the drawer already open. Today `IsPresented` is set to true again, nothing visible happens, and the base result is returned. With the change, `IsPresented` becomes false and the method returns true. If the same press happens with the drawer closed, both versions open it. The only difference is that the new code returns true instead of the base result.

The device stub constructs a `MainActivity` and calls `OnKeyUp` directly with a `KeyEvent`. That call still compiles, because the signature is untouched. Its results change only in the drawer cases the task asks for. Nothing else in the file depends on the new helpers. `Start` still replaces the whole main page, and afterwards the helper simply returns null for the loading page, so both keys behave as they do today while loading is shown.

A test should pin down several things. Menu on a closed popover drawer opens it and returns true when `ApplicationInfo` is set. Menu on a closed drawer with `ApplicationInfo` null leaves it closed and defers to the base handler. Menu on an open popover drawer closes it and returns true. Back on an open popover drawer closes it without building the exit dialog, both on the home screen and off it. Back on a closed drawer on the home screen still shows the dialog and returns true. A page with `MasterBehavior` set to `Split` must not throw on either key and must fall back to the existing behaviour. A non-drawer main page such as the loading page must behave exactly as before.

One edge case I accept: the drawer can also be opened by a swipe gesture, and the change handles that naturally. The Back and Menu branches read `IsPresented` at key time rather than tracking how the drawer was opened, so a swiped-open drawer closes on Back just the same.

@@ -2,8 +2,8 @@
  * Android entry activity that sets up Xamarin.Forms and maps, then loads the Forms App after
  * assigning itself as App.Context and creating a dependency container. It also acts as the
  * IContext: it shows and hides one shared spinner dialog on the UI thread, registers with GCM, and
- * swaps in a loading page through Start. The Menu key opens the master-detail drawer, and Back on
- * the home screen asks before closing the activity.
+ * swaps in a loading page through Start. The Menu key opens and closes the master-detail drawer,
+ * Back closes an open drawer first, and Back on the home screen asks before closing the activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -131,21 +131,38 @@
         {
             var locator = (ViewModelLocator)Xamarin.Forms.Application.Current.Resources["Locator"];
             var viewModel = locator.Main;
-
-            // Menu opens the drawer only when ApplicationInfo is loaded and the main page is a
-            // MasterDetailPage; otherwise the key goes to the base handler.
+            var drawerPage = GetDrawerPage();
+
+            // Menu toggles the drawer when the main page is a MasterDetailPage: it opens it only
+            // once ApplicationInfo is loaded, and closes it again when it is already open. A
+            // toggled drawer consumes the key; otherwise the key goes to the base handler.
             if (keyCode == Keycode.Menu)
             {
-                if (viewModel.ApplicationInfo != null)
-                {
-                    if (Xamarin.Forms.Application.Current.MainPage is Xamarin.Forms.MasterDetailPage)
+                if (drawerPage != null)
+                {
+                    if (drawerPage.IsPresented)
                     {
-                        ((Xamarin.Forms.MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = true;
+                        if (CloseDrawer(drawerPage))
+                        {
+                            return true;
+                        }
                     }
+                    else if (viewModel.ApplicationInfo != null)
+                    {
+                        drawerPage.IsPresented = true;
+                        return true;
+                    }
                 }
             }
             else if (keyCode == Keycode.Back)
             {
+                // An open drawer is closed first and the key is consumed, so Back neither leaves
+                // the page nor asks to exit while the menu covers it.
+                if (drawerPage != null && drawerPage.IsPresented && CloseDrawer(drawerPage))
+                {
+                    return true;
+                }
+
                 // Back on the home screen with no selected notification shows a non-cancelable
                 // confirmation and returns true, so base handling is skipped; accepting finishes
                 // the activity.
@@ -172,6 +189,41 @@
             return base.OnKeyUp(keyCode, e);
         }
 
+        /// <summary>
+        /// Returns the current main page as a MasterDetailPage, or null when the main page is
+        /// something else, such as the loading page set by Start.
+        /// </summary>
+        private Xamarin.Forms.MasterDetailPage GetDrawerPage()
+        {
+            return Xamarin.Forms.Application.Current.MainPage as Xamarin.Forms.MasterDetailPage;
+        }
+
+        /// <summary>
+        /// Closes the drawer unless master and detail are shown side by side, where the master
+        /// cannot be hidden. Returns true only when the drawer was actually closed.
+        /// </summary>
+        private bool CloseDrawer(Xamarin.Forms.MasterDetailPage drawerPage)
+        {
+            if (drawerPage.MasterBehavior == Xamarin.Forms.MasterBehavior.Split ||
+                drawerPage.MasterBehavior == Xamarin.Forms.MasterBehavior.SplitOnPortrait)
+            {
+                return false;
+            }
+
+            // A Default behaviour can still resolve to split mode on large screens, where Forms
+            // refuses to hide the master; the key is then left to the normal handling.
+            try
+            {
+                drawerPage.IsPresented = false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public void Start()
         {
             // Replaces the whole main page, including any master-detail navigation.
